When several pieces of code listen for the final telemetry flush and one throws, the listeners after it are silently skipped, so their last samples never get recorded. One faulty listener should not cost the others their turn, and shutdown must remain unaffected by listener errors.

NotifyFinalFlush first ignores any client that is not the registered one, then raises FinalFlush with a single Invoke inside a single try with an empty catch. That protects shutdown from a bad subscriber, but it does not protect subscribers from each other. FinalFlush is a multicast delegate: Invoke runs its targets in subscription order and stops at the first exception. The catch then hides the fact that the rest never ran.

Take two subscribers, A then B, where A throws. At present A runs, the exception leaves Invoke, the catch swallows it, and B is never called. With each subscriber guarded separately, A runs and its exception is swallowed, then B runs as normal. If neither throws, both run in the same order as today. The gameplay bridge subscribes FlushOpenClientSampleWindow here, which probably records a sample window that is still open, so a skipped call likely means losing the last stretch of a session, with no later chance to send it.

I could ask every subscriber to catch its own errors, but the existing catch shows that this method already takes responsibility for faulty diagnostics, so the isolation belongs here. Walking GetInvocationList with the try inside the loop does that without changing the event's type, so += and -= keep working. I keep the swallowing as it is: letting an exception out, or collecting them and rethrowing at the end, would break the promise that a diagnostic subscriber cannot alter process shutdown.

With no subscribers the event is null, so I read it into a local and return early, which matches what the null-conditional call does. The local also fixes the set of subscribers for the pass, so one that removes itself while running does not disturb the loop. The guarantee deserves a comment on the event, since that is where subscribers look. A test should subscribe a throwing handler before a counting one, notify with the registered client, and check that the second handler runs once and nothing escapes; notifying with another client should run neither.

@@ -11,6 +11,11 @@
     {
         private static PlaytestTelemetryClient _client;
         private static TelemetryEventContext _ambient;
+        /// <summary>
+        /// Last chance for subscribers to record open data before the registered client
+        /// finishes. Subscribers run in subscription order, and each one runs even when
+        /// an earlier one throws. Their exceptions are swallowed.
+        /// </summary>
         public static event Action FinalFlush;
         public static readonly TelemetryBridge AiTraceSink = new TelemetryBridge();
 
@@ -54,8 +59,16 @@
         {
             // Ignores flush notices from any client other than the registered one.
             if (!ReferenceEquals(_client, client)) return;
-            try { FinalFlush?.Invoke(); }
-            catch { /* a diagnostic subscriber cannot alter process shutdown */ }
+            Action subscribers = FinalFlush;
+            if (subscribers == null) return;
+
+            // A plain Invoke stops at the first exception, which would cost every later
+            // subscriber its final samples, so each one is called under its own guard.
+            foreach (Action subscriber in subscribers.GetInvocationList())
+            {
+                try { subscriber(); }
+                catch { /* a diagnostic subscriber cannot alter process shutdown */ }
+            }
         }
 
         /// <summary>Maximum upload maintenance pass time in milliseconds.</summary>
